The camera and scaling tuning values in the shared state class come in ranges and pairs: the distance should sit between the nearest and farthest limits, the rotation limits should be in order, and the two scale values should stay between the scale bounds. Any component can overwrite any of these fields, and nothing ever says when the result no longer makes sense. A reversed pair or an out-of-range value just produces strange camera or scaling behaviour later. The class should be able to describe every such inconsistency in a readable message and report them, without changing any value.

The class is a bag of public static fields with no behaviour of its own. Its header says as much: any component can read or overwrite the values at any time, so each one holds whatever the last writer left. For most fields that is harmless, because a flag or a name has no relationship with its neighbours. The tuning groups are different. In the L_Camera group, dist is documented as lying between mindis and maxdis, and minRotX and maxRotX only make sense with the minimum below the maximum. In the scaling group, scalvalue and newscalevalue are documented as lying inside the range from scaleDown to scaleUp.

Those doc comments state the intended relationship only for the starting values. Other parts of the program probably load replacement tuning from camera info objects; one component already copies CanCameraComeOut from such an object. Once something writes mindis, maxdis, dist, scaleDown or scaleUp, nothing checks that the relationships still hold. A reversed pair or a NaN does not fail where it is written. It only shows up later as a camera that will not zoom, a clamp that pins to one end, or a model that scales wrongly, with no message pointing back to the field.

The error-handling gap, then, is that an inconsistent state is silently accepted and never described. I want the class to be able to say, in plain words naming the field and its value, exactly what is wrong. It should not quietly repair anything, because the class does not know which writer was right and every caller expects to read back exactly what was last written.

I considered enforcing the ranges by clamping, either in properties or in setter methods. Turning the fields into properties changes how they are accessed, and every existing assignment elsewhere depends on them being plain fields. Setters that clamp would only help callers who switch to them, and they would hide the mistake instead of reporting it. A pair of check methods, one per tuning group, that return a list of messages leaves every field, default and existing access untouched. A third method writes all messages from both checks to the Unity console through Debug.LogError and returns whether everything was consistent. Debug is already reachable because UnityEngine is imported.

To keep the messages uniform I add three small private helpers just before the L_Camera group. One reports a value that must not be negative. Another reports a pair that must be in strictly increasing order and returns whether the order held. The third reports a value outside a min..max range. I write the order check as !(low < high) so that a NaN on either side counts as out of order instead of slipping through as a false comparison. For the same reason the range helper tests float.IsNaN explicitly, since NaN fails both the low and the high comparison and would otherwise go unreported.

The L_Camera check requires mindis to be below maxdis, and only when that holds does it check dist against the range. If the bounds are reversed, a message about dist would be meaningless noise that reports the same fault twice, so the order message alone is enough. It also checks that minRotX is below maxRotX. The speed modifiers and panClamp are checked for not being negative, because a negative speed inverts the controls and a negative clamp leaves no valid range. movedirV and movedirH are reported when they are the zero vector, because then panning has no direction at all.

The P_Camera check follows the same pattern. scaleDown must be below scaleUp, and only then are scalvalue and newscalevalue checked against that range. panclamp and PpanSpeedModifier must not be negative, and PmovedirV and PmovedirH must not be zero. I leave out P_CameraPos, posPosition and posScale, because no bound for them is stated anywhere in the class and inventing one would be guesswork.

The defaults must pass cleanly, or the report would be noise from the first frame. mindis -1.8 is below maxdis -0.8, and dist -1.5 lies between them. minRotX -10 is below maxRotX 86. All speed modifiers and clamps are positive, and the direction vectors are forward and right. scaleDown 0.4 is below scaleUp 3.4, and both scale values start at 1.0. With nothing changed, both checks return empty lists and the report method returns true without logging.

Take one example. A component sets dist to -2.5 while mindis stays -1.8 and maxdis -0.8. Today nothing happens at the point of the write, and whatever reads dist later gets a value outside the documented range. With the new lines, the L_Camera check returns one message: "dist is -2.5 but must lie between -1.8 and -0.8." The report method logs it as "publicvirable: dist is -2.5 but must lie between -1.8 and -0.8." and returns false.

A second example is scaleUp overwritten with 0.3 while scaleDown is 0.4. Today that passes silently. Now the P_Camera check reports "scaleDown (0.4) must be less than scaleUp (0.3)." and skips the scalvalue and newscalevalue range checks. Against a reversed range, scalvalue 1.0 would otherwise get a second, misleading message.

The comments have to stay true. The header gains a sentence saying that the class does not stop writers from leaving values out of order or out of range, but that it can describe each such problem. The dist and scalvalue doc comments say which check reports a value outside their ranges. Nothing else in the file changes. No field, enum, default, or existing name moves, so every current assignment and read elsewhere compiles and behaves as before. The checks are never called automatically. When to run them stays with the components that load tuning values.

A test should pin down these behaviours. With default values both checks return empty lists. Reversed bounds produce exactly one order message and no range message. A NaN in dist or in a bound is reported. A zero direction vector is reported. Most importantly, the checks never modify a field: dist read back after a failed check must still be -2.5.

@@ -4,7 +4,9 @@
  * scaling targets, music volume and camera tuning. Any component can read or overwrite these
  * values at any time, so each one holds whatever the last writer left. The L_Camera and P_Camera
  * groups hold the active tuning values, alongside the NowL_CameraInfo and NowP_CameraInfo
- * references to the matching serializable types.
+ * references to the matching serializable types. Nothing here stops a writer from leaving the
+ * tuning values out of order or out of range; the check methods below describe each such
+ * problem in a readable message without changing any value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -203,11 +205,43 @@
 	public static Transform lastScalObj;
 	public static Transform lastHitObj;
 	
+	//*******Settings checks**********//
+	
+	static void CheckNotNegative(List<string> errors, string name, float value)
+	{
+		if (float.IsNaN(value) || value < 0) {
+			errors.Add(name + " is " + value + " but must not be negative.");
+		}
+	}
+	
+	/// <summary>
+	/// Adds a message when low is not strictly less than high, NaN included. Returns true when the
+	/// order holds.
+	/// </summary>
+	static bool CheckOrder(List<string> errors, string lowName, float low, string highName, float high)
+	{
+		if (!(low < high)) {
+			errors.Add(lowName + " (" + low + ") must be less than " + highName + " (" + high + ").");
+			return false;
+		}
+		return true;
+	}
+	
+	static void CheckRange(List<string> errors, string name, float value, float min, float max)
+	{
+		if (float.IsNaN(value)) {
+			errors.Add(name + " is NaN but must lie between " + min + " and " + max + ".");
+		} else if (value < min || value > max) {
+			errors.Add(name + " is " + value + " but must lie between " + min + " and " + max + ".");
+		}
+	}
+	
 	//*******L_Camera**********//
 	public static CamMod  CameraMod = CamMod.ARCamera;
 	public static  bool CanChangeL_camera = true;
 	/// <summary>
 	/// dist starts at -1.5, which lies between mindis -1.8 and maxdis -0.8 below.
+	/// CheckL_CameraSettings reports a dist outside that range.
 	/// </summary>
 	public static  float dist = -1.5f;
 	
@@ -234,6 +268,31 @@
 	
 	public static float panClamp = 15.0f;
 	
+	/// <summary>
+	/// Returns one message for each L_Camera tuning value that is out of order or out of range.
+	/// An empty list means the values are consistent. No value is corrected here.
+	/// </summary>
+	public static List<string> CheckL_CameraSettings()
+	{
+		List<string> errors = new List<string>();
+		if (CheckOrder(errors, "mindis", mindis, "maxdis", maxdis)) {
+			CheckRange(errors, "dist", dist, mindis, maxdis);
+		}
+		CheckOrder(errors, "minRotX", minRotX, "maxRotX", maxRotX);
+		CheckNotNegative(errors, "rotXSpeedModifier", rotXSpeedModifier);
+		CheckNotNegative(errors, "rotYSpeedModifier", rotYSpeedModifier);
+		CheckNotNegative(errors, "zoomSpeedModifier", zoomSpeedModifier);
+		CheckNotNegative(errors, "panSpeedModifier", panSpeedModifier);
+		CheckNotNegative(errors, "panClamp", panClamp);
+		if (movedirV == Vector3.zero) {
+			errors.Add("movedirV is zero, so vertical panning has no direction.");
+		}
+		if (movedirH == Vector3.zero) {
+			errors.Add("movedirH is zero, so horizontal panning has no direction.");
+		}
+		return errors;
+	}
+	
 	//****************P_camera*****************//
 	public static bool  PenableRotate = true;
 	
@@ -254,7 +313,7 @@
 	
 	/// <summary>
 	/// scalvalue and newscalevalue both start at 1.0, inside the range from scaleDown 0.4 to
-	/// scaleUp 3.4.
+	/// scaleUp 3.4. CheckP_CameraSettings reports either one outside that range.
 	/// </summary>
 	public static float scalvalue = 1.0f;
 	
@@ -265,4 +324,39 @@
 	public static float PpanSpeedModifier = 0.1f;
 	public static Vector3 PmovedirV = Vector3.forward;
 	public static Vector3 PmovedirH = Vector3.right;	
+	
+	/// <summary>
+	/// Returns one message for each P_Camera scaling or panning value that is out of order or out
+	/// of range. An empty list means the values are consistent. No value is corrected here.
+	/// </summary>
+	public static List<string> CheckP_CameraSettings()
+	{
+		List<string> errors = new List<string>();
+		if (CheckOrder(errors, "scaleDown", scaleDown, "scaleUp", scaleUp)) {
+			CheckRange(errors, "scalvalue", scalvalue, scaleDown, scaleUp);
+			CheckRange(errors, "newscalevalue", newscalevalue, scaleDown, scaleUp);
+		}
+		CheckNotNegative(errors, "panclamp", panclamp);
+		CheckNotNegative(errors, "PpanSpeedModifier", PpanSpeedModifier);
+		if (PmovedirV == Vector3.zero) {
+			errors.Add("PmovedirV is zero, so vertical panning has no direction.");
+		}
+		if (PmovedirH == Vector3.zero) {
+			errors.Add("PmovedirH is zero, so horizontal panning has no direction.");
+		}
+		return errors;
+	}
+	
+	/// <summary>
+	/// Logs every problem found by both checks as an error and returns true when there is none.
+	/// </summary>
+	public static bool ReportSettingsErrors()
+	{
+		List<string> errors = CheckL_CameraSettings();
+		errors.AddRange(CheckP_CameraSettings());
+		foreach (string error in errors) {
+			Debug.LogError("publicvirable: " + error);
+		}
+		return errors.Count == 0;
+	}
 }
